The font picker can only ever change one thing: the body font on the whole page. It always writes --bs-body-font-family on :root and always falls back to Bootstrap's sans-serif stack. A settings page that wants a second picker, for example for the code font, cannot use it. Neither can a page that wants a font for one region only. A monospace choice also falls back to a sans-serif font. The picker should let callers choose which font variable it sets, in which CSS scope, and what an empty value or a single family name falls back to. Existing usages must behave exactly as today.

Today the component keeps one piece of state, _appliedValue, and ApplyIfChanged turns the chosen font into a CSS value. An empty value becomes "var(--bs-font-sans-serif)". A list or one of the generic SystemFonts is used unchanged. Any other single name is quoted and followed by ", var(--bs-font-sans-serif)". The result is always passed to ThemeService.SetScopedVariables with ":root" and "--bs-body-font-family". Both of those targets and the fallback are literals inside the method, so every instance of the component competes for the same variable.

That is the gap. Bootstrap reads other font variables too. The obvious one is --bs-font-monospace, which its reboot styles use for code and pre. An application can also define its own variables for headings or a sidebar and read them in its own CSS. A second picker for any of these is impossible today. Even if the variable could be changed, the hard-coded sans-serif fallback would be wrong for a monospace picker: choosing "Fira Code" should fall back to monospace, not to a proportional font.

I want three parameters: Selector, Variable and Fallback. Their defaults are exactly today's literals, ":root", "--bs-body-font-family" and "var(--bs-font-sans-serif)". I keep the defaults in private constants so the parameter initialisers and the blank-value handling share one spelling. Existing markup that sets none of them produces the same call with the same CSS as now. Value, ValueChanged, Fonts and the rendered P11Select stay as they are.

I considered a small enum of known targets, such as body and monospace. It would hide the raw selector and variable, but it would not cover application-defined variables. It would also still need a separate decision about the fallback. Plain strings match what SetScopedVariables already takes and what the component already builds by hand. They keep the component a thin layer over the theme service.

The change-detection guard has to widen. Today it compares only the font, so if a parent changes Variable or Fallback while Value stays the same, OnParametersSet would skip the new target. I store the applied selector, variable and fallback next to _appliedValue. The method applies again when any of the four differs. OnChangedAsync keeps calling ApplyIfChanged with the picked font and picks up the current target the same way. Blank or whitespace-only parameters fall back to the defaults, and other values are trimmed, so a null from markup can never produce an empty selector or variable name. A blank Fallback also means Bootstrap's default stack rather than a dangling comma after the quoted name.

Two limits need to be documented rather than solved. First, a custom property only matters where the page's CSS reads it. Setting --bs-body-font-family on ".sidebar" alone probably changes nothing visible, because body has already resolved it and elements inherit the computed font-family. Selector is therefore meant for variables read inside that scope. Second, if Selector or Variable changes later, the previous target keeps the font last written to it. I only know SetScopedVariables on the service. Writing the fallback back onto an inner scope would override inheritance from :root, which is worse than leaving it alone. So the comment says so and the targets are meant to be set once. The Fallback doc also warns that it must not refer to Variable itself. Variable "--bs-font-sans-serif" combined with the default fallback would make the variable reference itself and become invalid.

Two examples. With no new parameters, Value "Roboto" gives :root with --bs-body-font-family set to "\"Roboto\", var(--bs-font-sans-serif)", as it does today. With Variable "--bs-font-monospace" and Fallback "monospace", a Value "Fira Code" yields :root with --bs-font-monospace set to "\"Fira Code\", monospace". Today it would have gone to the body variable with a sans-serif fallback. An empty Value under that configuration becomes "monospace" instead of "var(--bs-font-sans-serif)". A list such as "Consolas, monospace" is still passed through untouched.

The class summary and the inline comment in ApplyIfChanged both name --bs-body-font-family and Bootstrap's default font as fixed facts. Both become false, so I rewrite them to describe the default target and the configurable fallback. The generic SystemFonts list and the quoting rule do not change.

A test with a fake IThemeService should pin four things. Default parameters produce exactly today's selector, variable and CSS. Custom Selector, Variable and Fallback reach SetScopedVariables, including the empty-value case that yields the fallback alone. Changing only Fallback while Value stays the same triggers a new call. Blank parameters behave like the defaults. Repeating the same parameters must not call the service again.

@@ -6,9 +6,10 @@
 namespace nortetix.UI
 {
     /// <summary>
-    /// A select of font families (a P11Select) that sets the body font (Bootstrap's
-    /// --bs-body-font-family) through IThemeService. Every value it receives or sets is applied;
-    /// an empty value applies Bootstrap's default font.
+    /// A select of font families (a P11Select) that sets a font-family CSS variable through
+    /// IThemeService; by default the body font (Bootstrap's --bs-body-font-family on :root).
+    /// Every value it receives or sets is applied; an empty value applies the Fallback, which
+    /// is Bootstrap's default font unless set otherwise.
     /// </summary>
     public class P11FontFamily : ComponentBase
     {
@@ -17,7 +18,13 @@
         /// </summary>
         private static readonly string[] SystemFonts = { "system-ui", "sans-serif", "serif", "monospace" };
         private static readonly Expression<Func<string, string>> FontValue = font => font;
+        private const string DefaultSelector = ":root";
+        private const string DefaultVariable = "--bs-body-font-family";
+        private const string DefaultFallback = "var(--bs-font-sans-serif)";
         private string? _appliedValue;
+        private string? _appliedSelector;
+        private string? _appliedVariable;
+        private string? _appliedFallback;
 
         [Inject]
         private IThemeService ThemeService { get; set; }
@@ -33,6 +40,27 @@
         /// </summary>
         [Parameter]
         public bool ShowSystemFonts { get; set; }
+
+        /// <summary>
+        /// The CSS selector whose scope receives the variable. Defaults to ":root". The variable
+        /// only takes effect where the page's CSS reads it inside that scope.
+        /// </summary>
+        [Parameter]
+        public string Selector { get; set; } = DefaultSelector;
+
+        /// <summary>
+        /// The CSS variable that is set. Defaults to --bs-body-font-family; --bs-font-monospace
+        /// chooses the font of code. A target changed later keeps the font last applied to it.
+        /// </summary>
+        [Parameter]
+        public string Variable { get; set; } = DefaultVariable;
+
+        /// <summary>
+        /// The font-family list applied for an empty value and placed after a single family name.
+        /// Defaults to Bootstrap's sans-serif stack; it must not refer to Variable itself.
+        /// </summary>
+        [Parameter]
+        public string Fallback { get; set; } = DefaultFallback;
 
         [Parameter]
         public string PlaceholderText { get; set; }
@@ -51,14 +79,21 @@
         private void ApplyIfChanged(string? font)
         {
             font ??= string.Empty;
-            if (_appliedValue == font) return;
+            string selector = string.IsNullOrWhiteSpace(Selector) ? DefaultSelector : Selector.Trim();
+            string variable = string.IsNullOrWhiteSpace(Variable) ? DefaultVariable : Variable.Trim();
+            string fallback = string.IsNullOrWhiteSpace(Fallback) ? DefaultFallback : Fallback.Trim();
+            if (_appliedValue == font && _appliedSelector == selector
+                && _appliedVariable == variable && _appliedFallback == fallback) return;
             _appliedValue = font;
-            // A single family name is quoted and falls back to Bootstrap's font; lists and generic
+            _appliedSelector = selector;
+            _appliedVariable = variable;
+            _appliedFallback = fallback;
+            // A single family name is quoted and followed by the fallback; lists and generic
             // families are used as they are.
-            string css = font.Length == 0 ? "var(--bs-font-sans-serif)"
+            string css = font.Length == 0 ? fallback
                 : font.Contains(',') || SystemFonts.Contains(font) ? font
-                : $"\"{font.Trim('"')}\", var(--bs-font-sans-serif)";
-            ThemeService.SetScopedVariables(":root", new() { { "--bs-body-font-family", css } });
+                : $"\"{font.Trim('"')}\", {fallback}";
+            ThemeService.SetScopedVariables(selector, new() { { variable, css } });
         }
 
         private async Task OnChangedAsync(string font)
